The time-slot sales report opens with 一小时 checked, but its layout is the one that 两小时 selects, while the query already gets the one-hour condition. No click on the interval buttons produces that mix, so the first report can disagree with its own selection.

The report should open exactly as if 一小时 had just been chosen, including the 时段销售汇总统计 title. Each interval's button, layout, title and query condition should be stated together, and each measure's button and filter should share one label, so they cannot drift apart. Later switching should work as it does now.

The interval choice currently lives in several places that have to agree by hand. The labels are typed into the CreateHRedioBox call, the checked default is typed there again, ls_type is set to "one" a few lines later, the data window object is named in ue_initializtion, and the switch in the radio handler repeats the labels along with the object, the title and ls_type. CheckQuery then compares ls_type with "one" to decide whether to add the "type" condition. Nothing ties these together, and they already disagree.

The disagreement shows at opening. SetFormLayout checks 一小时 and sets ls_type to "one", but ue_initializtion assigns "dw_repo_sysdxs". In the switch that object belongs to 两小时, while 一小时 uses "dw_repo_sddb" and also sets the title through Modify. So the first query from a fresh window carries qs["type"] = "sysdxs", the one-hour condition, into the two-hour layout.

Take two starting points. On opening, the present lines leave ls_type "one", the object "dw_repo_sysdxs" and the title as that object defines it. If the user clicks 两小时 and then 一小时 again, ls_type is "one" once more, but the object is "dw_repo_sddb" and the title is 时段销售汇总统计. The same button is checked in both states, yet the reports differ. With the change both routes give "dw_repo_sddb", the "sysdxs" type and that title.

There is one qualification. CreateHRedioBox may attach the handler before it checks the default button, in which case the handler could run during layout and choose the right object. Whether that survives depends on whether ue_initializtion runs before or after SetFormLayout, which I would have to check. I prefer a result that is correct in either order over one that relies on it.

The smallest repair is to type "dw_repo_sddb" into ue_initializtion and copy the Modify call there. That fixes today's symptom but adds yet another copy of the same pairing, which is how the mismatch became possible. Raising a click on the default button from code is no better: setting Checked on a button that is already checked raises no event, and it would make opening depend on control behaviour.

Instead I describe each interval once, as a row holding its label, data window object, query type and title. The button labels, the opening state, the handler and CheckQuery all read from that row. Putting an interval on the report goes through a single method, uf_ShowInterval, called both at opening and on a click, so the two paths cannot diverge again.

The two rows are taken straight from what the switch does today. 一小时 has "dw_repo_sddb", "sysdxs" and 时段销售汇总统计. 两小时 has "dw_repo_sysdxs" with an empty type and an empty title, because its case neither sets a title nor leads CheckQuery to add a condition. An empty title means no Modify call at all, rather than blanking t_title, so the two-hour layout keeps whatever title it defines.

The current interval and measure are initialised where the fields are declared, to the first entry of each table. That matters because C# runs field initialisers before the base constructor, so even if the base class calls one of these overrides while constructing, the selection is already there. Today ls_type is an empty string until SetFormLayout assigns it, which would be a third, undefined state if ue_initializtion were to consult it first.

The measure group has a milder form of the same problem. 销售金额 appears in the label list, as the checked default, inside the initial ls_Filter text and as a case label. I keep the measures in one array and remember the chosen label, and uf_Filter builds the expression from it. At opening that yields selltype='销售金额', and after clicking 客单数 it yields selltype='客单数', exactly the strings passed to SetFilter today. uf_Filter keeps its public virtual signature, so anything calling or overriding it is unaffected.

In the handler, the label is looked up first among the intervals and then among the measures. A label in neither table changes nothing, as a value matching no case does now, and redraw is still turned back on afterwards. The comment on redraw speaks of cases, so it needs rewording once the switch is gone. The header comment also has to change, since it explains the form in terms of ls_type and ls_Filter, neither of which remains.

The strings handed to CreateHRedioBox must not shift. Joining the labels with a bare comma gives 一小时,两小时 and 销售金额,客单数, with no space, which is what the calls pass now. The order of the rows therefore also decides the order of the buttons, and the first row is the default; the comments beside the tables say so, because someone reordering them would otherwise change the opening state without noticing. Array.ConvertAll, Array.Find and Array.IndexOf all come with System, which is already imported.

I leave two neighbouring behaviours alone. CheckQuery only ever sets "type" and never removes it, so a query dictionary reused between queries could carry an old value into a two-hour query. It is probably built afresh each time, but that still needs checking, and it is separate from the opening state. Switching intervals also does not start a new query by itself. Doing so would be a new behaviour, and the filter is in any case reapplied after each retrieve.

What users will notice is confined to opening: the one-hour layout and its title appear immediately where the two-hour layout appeared before. Someone who relied on the first view being two-hour has to pick 两小时, which matches what the button group has claimed all along. Choosing either interval afterwards gives the same object, title and condition as today.

A test should pin the opening state first: without any click, the object is "dw_repo_sddb", t_title carries 时段销售汇总统计 and a valid query sets "type" to "sysdxs". Next, clicking 两小时 should give "dw_repo_sysdxs" and a query to which CheckQuery adds no type, and going back to 一小时 should reproduce the opening state exactly. For the measures, it should check the filter text before any click and after choosing 客单数, and confirm that changing the interval leaves the chosen measure in force at the next retrieve.

@@ -1,9 +1,10 @@
 /*
  * Shows a report whose data window and row filter are switched by two radio groups on panel1. The
- * interval group swaps the data window object and sets ls_type, which CheckQuery turns into an
- * extra "type" condition. The measure group sets ls_Filter, and uf_Filter applies it both when the
- * choice changes and after every retrieve, so new data is filtered the same way. CheckQuery also
- * limits the length of the period.
+ * interval group picks a row of the intervals table: it names the data window object and title
+ * that uf_ShowInterval puts on the report, and the extra "type" condition that CheckQuery adds.
+ * The measure group picks one of measures, and uf_Filter filters on it both when the choice changes
+ * and after every retrieve, so new data is filtered the same way. The window opens on the first
+ * entry of each table. CheckQuery also limits the length of the period.
  */
 using System;
 using System.Data;
@@ -17,8 +18,35 @@
 {
 	class w_repo_sysdxs: w_basic_zgreport
 	{
-		string ls_Filter=string.Empty;
-		string ls_type=string.Empty;
+		// Everything that depends on one choice in the interval group. An empty QueryType adds no
+		// condition to the query; an empty Title keeps the title of the data window object.
+		class IntervalOption
+		{
+			public readonly string Label;
+			public readonly string DataObject;
+			public readonly string QueryType;
+			public readonly string Title;
+
+			public IntervalOption(string as_label, string as_dataobject, string as_querytype, string as_title)
+			{
+				Label = as_label;
+				DataObject = as_dataobject;
+				QueryType = as_querytype;
+				Title = as_title;
+			}
+		}
+
+		// The buttons appear in the order of these tables, and the first entry is checked at opening.
+		static readonly IntervalOption[] intervals = new IntervalOption[]
+		{
+			new IntervalOption("一小时", "dw_repo_sddb", "sysdxs", "时段销售汇总统计"),
+			new IntervalOption("两小时", "dw_repo_sysdxs", "", "")
+		};
+		static readonly string[] measures = new string[] { "销售金额", "客单数" };
+
+		IntervalOption current_interval = intervals[0];
+		string current_measure = measures[0];
+
 		public w_repo_sysdxs()
 		{
 			
@@ -29,17 +57,16 @@
 			base.SetFormLayout();
             this.QuickBox.Visible = false;
 			label1.Visible = false;
-			GroupBox gbox = CreateHRedioBox("一小时,两小时", "一小时", 10, "");
+			string ls_labels = string.Join(",", Array.ConvertAll(intervals, row => row.Label));
+			GroupBox gbox = CreateHRedioBox(ls_labels, current_interval.Label, 10, "");
 			this.panel1.Controls.Add(gbox);
 			gbox.Location=new Point(6,(panel1.Height-gbox.Height)/2);
 			gbox.Text="间隔小时";
-			ls_type="one";
 
-			GroupBox gbox2 = CreateHRedioBox("销售金额,客单数","销售金额", 10, "");
+			GroupBox gbox2 = CreateHRedioBox(string.Join(",", measures), current_measure, 10, "");
 			this.panel1.Controls.Add(gbox2);
 			gbox2.Location=new Point(gbox.Right+10,(panel1.Height-gbox2.Height)/2);
 			gbox2.Text="销售金额";
-			ls_Filter = "selltype='销售金额'";
 
 		}
 
@@ -48,7 +75,7 @@
 			base.ue_initializtion();
 			DSTable="commodity";
 			this.is_query_window = "dw_repo_sysdxs_query";
-			this.dw_report.DataWindowObject = "dw_repo_sysdxs";
+			uf_ShowInterval();
            
 		}
         
@@ -60,9 +87,9 @@
             int ll_query_days = 0;
             lv_boo = base.CheckQuery(ref as_errmsg, qs);
             if (!lv_boo) return false;
-            if (this.ls_type == "one")
+            if (current_interval.QueryType != string.Empty)
             {
-                qs["type"] = "sysdxs";
+                qs["type"] = current_interval.QueryType;
             }
             ls_startdate = qs.GetString("startdate");
             ls_enddate = qs.GetString("enddate");
@@ -95,25 +122,18 @@
 				return ;
 			}
 			// Redraw stays off while the data window object or filter changes, and it is turned
-			// back on after every case, including a Tag that matches none.
+			// back on in the end, even for a Tag that is in neither table.
 			this.dw_report.SetRedrawOff();
-			switch (lv_value)
+			IntervalOption interval = Array.Find(intervals, row => row.Label == lv_value);
+			if (interval != null)
 			{
-				case "一小时":
-					ls_type="one";
-					this.dw_report.DataWindowObject = "dw_repo_sddb" ;
-					dw_report.Modify("t_title.text='时段销售汇总统计'");
-					break;
-				case "两小时":
-					ls_type="two";
-					this.dw_report.DataWindowObject = "dw_repo_sysdxs" ;
-					break;
-				case "销售金额":
-				case "客单数":
-					// Builds a filter expression such as selltype='客单数' from the chosen label.
-					this.ls_Filter="selltype='" + lv_value + "'";
-					uf_Filter();
-					break;
+				current_interval = interval;
+				uf_ShowInterval();
+			}
+			else if (Array.IndexOf(measures, lv_value) >= 0)
+			{
+				current_measure = lv_value;
+				uf_Filter();
 			}
 			dw_report.SetRedrawOn();
 		}
@@ -124,10 +144,21 @@
             uf_Filter();
 			return true;
 		}
+		// Used at opening and on every change of interval, so both give the same report.
+		private void uf_ShowInterval()
+		{
+			this.dw_report.DataWindowObject = current_interval.DataObject;
+			if (current_interval.Title != string.Empty)
+			{
+				dw_report.Modify("t_title.text='" + current_interval.Title + "'");
+			}
+		}
+
 		public virtual void uf_Filter()
 		{
 			this.dw_report.SetRedrawOff();
-			dw_report.SetFilter(ls_Filter);
+			// Builds a filter expression such as selltype='客单数' from the chosen label.
+			dw_report.SetFilter("selltype='" + current_measure + "'");
 			dw_report.Filter();
 			dw_report.SetRedrawOn();
 		}
